The weighted-pick test for Randomizer only counts draws of key 2 and checks that key 3, whose weight is zero, never comes up. It does not pin down that every draw is one of the weighted keys. Nor does it show that a zero weight is skipped wherever it sits among the keys. The coverage should be tighter so that an off-by-one or fall-through pick cannot slip past.

Today the test seeds Unity's random state with 3, builds a Hashtable with weights 1, 3 and 0 for keys 1, 2 and 3, and draws 400 keys. It then asserts two things: 3 is not among them, and key 2 appears between 270 and 330 times. Nothing says what the remaining draws are. If makeRandomWithWeight ran past the last entry and returned a default such as 0 for some of the random values, the test could still pass as long as key 2 stayed in range. The share left to key 1 would then simply be wrong without anyone noticing.

The test also has only one zero-weight key. A Hashtable gives no promise about the order in which it yields its entries, so that one key may always land in the same position during the walk over the weights. A comparison that is off by one tends to let a zero weight win only at one end, for example a less-or-equal check on a random value of 0. A single zero key in one spot does not rule that out.

I want two sharpenings. First, the existing test should assert that every one of the 400 draws is 1 or 2. That closes the fall-through case directly, and it is stronger than also checking key 1's count. With key 3 excluded and every draw being 1 or 2, key 1's count is 400 minus key 2's count, which lands in 70 to 130 whenever key 2 is in range. Second, a new theory gives exactly one key a non-zero weight, 2, and the other two keys zero. It runs with each of keys 1, 2 and 3 as the weighted one and asserts that all 100 draws return that key. Running it three times moves the single live key through every position, and the zero keys through the others.

I use a fixed seed, 5, in the theory as the other test does, so the draws repeat on every run. Here the outcome should not depend on the seed at all, because a correct weighted pick has no choice to make. Using weight 2 rather than 1 leaves room for a random value that spans more than one step, so the test checks the skipping logic and not a lucky range of size one. The returned value already compares against an int, since the present count uses k == 2, so Assert.Equal(only, k) fits the existing usage.

Take the theory with only set to 3 as an example. The table is {1:0, 2:0, 3:2}, and under a correct pick each of the 100 draws is 3. Under a pick that lets a zero weight win on a random value of 0, some draws would be 1 or 2, and Assert.All would fail. In the existing test, a draw that falls through and yields 0 now fails the new check that every draw is 1 or 2. Before, it passed as long as key 2's count held.

@@ -71,6 +71,26 @@
             // Weights 1, 3 and 0 give key 2 three quarters of the draws, about 300 of 400, and the
             // 270 to 330 range allows for spread; key 3, with weight 0, must never be drawn.
             Assert.InRange(drawn.Count(k => k == 2), 270, 330);
+            // Every draw is one of the weighted keys, so no draw falls through to some other value
+            // and key 1 gets the rest, about a quarter.
+            Assert.All(drawn, k => Assert.Contains(k, new[] { 1, 2 }));
+        }
+
+        /// <summary>
+        /// With one key weighted and the other two at zero, every draw must be that key, whichever
+        /// of the three it is, so a zero weight is skipped wherever it sits among the entries.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Randomizer_AlwaysPicksTheOnlyKeyWithWeight(int only)
+        {
+            UnityEngine.Random.InitState(5);
+            var picks = new Hashtable { { 1, 0 }, { 2, 0 }, { 3, 0 } };
+            picks[only] = 2;
+            var drawn = Enumerable.Range(0, 100).Select(_ => Randomizer.makeRandomWithWeight(picks)).ToList();
+            Assert.All(drawn, k => Assert.Equal(only, k));
         }
 
         /// <summary>
